When a replay fails to start or shows the wrong battle, the combat log barely helps. It says that a replay was loaded and that the config was loaded, but never which battle, whether the cached copy was used, or what kind of attack it is. The config message also appears when nothing was downloaded. An unsupported attack type fails with an exception that carries no details. Make the log show battle, source, attack type and any rebuilt layout, flag a replay that is missing or belongs to another battle, and make that exception descriptive. Playback must not change.

The present trace of a replay load is two fixed sentences. The download callback writes "Replay loaded, starting to load config", and StartGame writes "Config loaded, Starting replay". Neither carries a value. If someone watches three replays in one session, the log repeats the same words three times, and nobody can tell which battle a line belongs to or where one attempt ends and the next begins.

The second sentence also misleads. A comment in Load says that a cached replay with a matching battle id can be reused, and that a differing id triggers a fresh download. StartGame writes its message regardless of how the replay arrived, so after a reuse the log still speaks of a loaded config. I reword it to say that the config is ready, which holds on both routes.

The most useful fact to record is the choice Load makes, and why. There are three outcomes: nothing is cached, something is cached for another battle, or the cached replay matches. The first two both lead to a download, yet they mean different things to someone asking why a replay is fetched again. Load already has the cached replay and the wanted battle id in hand right after it stores the action, so the outcome can be written there.

I considered a message inside each branch of Load instead. That would tie each message directly to its branch, but the download branch would still need a second check to tell an empty cache from a cache for another battle. A small helper that names all three outcomes keeps Load readable. The price is that it repeats the reuse rule, so its comment says that it mirrors the check, and anyone changing one has to look at the other.

Take a request for battle 11111111-1111-1111-1111-111111111111 while the cache holds battle 22222222-2222-2222-2222-222222222222. Today the callback leaves only the fixed sentence about a loaded replay. With the new lines, the log first says that the replay of the 1111 battle is being downloaded because the cached replay is of the 2222 battle. When the replay arrives, a second line names the 1111 battle again, along with the attack type.

The callback also hides a mismatch. It stores whatever the loader hands over as Replay, and sets the current battle id from the last attack rather than from the replay itself. If the replay carries another id, nothing says so. Comparing its id with the one requested costs one condition and gives a direct explanation for a wrong battle on screen. The reuse rule works on the same ids, so such a replay also cannot serve a later request for the battle that was wanted.

I only report the mismatch and do not reject the replay. Refusing it would change playback, and whether the server can legitimately answer with a different id still has to be checked. The same restraint applies to a missing replay: the helper writes that none was delivered and returns, and the callback carries on exactly as it does now. Probably it fails soon afterwards, but then the log already holds the cause.

Null needs care in the logging itself. A diagnostic that throws on a null replay would move the failure ahead of the assignment to CurrentBattleId, and so change the state left behind. The receiving helper therefore checks for null before it reads anything. The general step helper does too, because ReplayLocalDebug and ReplayRemoteDebug bring their own Load, and I do not want StartGame to rely on how they fill Replay. In that case the line speaks of an unknown battle.

Once a handler is subscribed, Vcr.StartLoading is called silently. A line just before that call, with the attack type, marks the point where the recorded attack start is awaited. It belongs before the call and not after it, because the start event could be raised during StartLoading, and then the messages would come out in the wrong order. If this is the last line in the log, attention goes to the recorded data rather than to the download.

Two attack types deserve one more line. The comment in the bots handler explains that bot and event layouts are rebuilt locally from ids, while player and alliance start data carry their own buildings. A wrong or outdated id is therefore a failure that only those two can have. I write the layout id for bots, and the sub type and content id for events, before the LayoutLoader call, so the values survive even if that call throws. With layout id 7 the bots line ends in "rebuilding the bots layout with id 7".

The unsupported attack type is the weakest spot. The default case throws ArgumentOutOfRangeException with no arguments, so a replay whose type is 9, assuming 9 is not a member of the enum, fails without 9 or the battle appearing anywhere. The new throw passes the parameter name, the value and a message with the battle id. The exception type is unchanged, so a catch on it still works; only its message, parameter name and actual value become richer.

This case also shows how the lines work together. HandleReplayLoaded stores the replay in ClientCache.LastReplayCommon at its very start, before the attack type is examined. A replay with an unknown type is therefore cached even though it cannot be played, and a repeated request for that battle can pick it up again. The log then says that the cached replay is being reused, and the same descriptive exception follows. I leave the caching order alone, since altering it is a separate decision.

Everything goes through CombatLog.Debug, the call that these lines already use. A mismatch might merit a louder level, but whether CombatLog offers one has to be checked, and clear wording is enough to search for. I add no stage timings either, as the log probably stamps its own lines. Messages are built by plain concatenation, and all of them start with "Replay of", so one search finds the whole sequence. Anything that matches on the two old sentences would need updating.

A test should pin down the three source outcomes: an empty cache, a cached replay of another battle, and a match. It should also cover a received replay with the right id, one with a different id, and null, and confirm that the null case writes its line without throwing from the logging. For the default case, it should check that ActualValue holds the offending type and that the message contains the battle id. Playback of each supported type should start exactly as before.

@@ -61,6 +61,7 @@
 
             Guid battleId = ClientCache.LastAttackCommon.BattleId;
             Action = action;
+            LogReplaySource(battleId, replayCommon);
             
             // Reuse needs both a cached replay and a matching battle id; an id that differs from
             // the last attack's battle triggers a fresh download.
@@ -75,7 +76,7 @@
             {
                 ReplayLoader.Instance.StartLoad(ClientCache.LastAttackCommon.AttackerId, ClientCache.LastAttackCommon.BattleId, (replay) =>
                 {
-                    CombatLog.Debug("Replay loaded, starting to load config");
+                    LogReplayReceived(battleId, replay);
                     // The current battle id is set to this battle.
                     ClientCache.CurrentBattleId = ClientCache.LastAttackCommon.BattleId;
                     Replay = replay;
@@ -95,7 +96,8 @@
 
         public override void StartGame()
         {
-            CombatLog.Debug("Config loaded, Starting replay");
+            // Reached with a downloaded config as well as with a cached one.
+            LogReplayStep(Replay, "config ready, starting replay");
             // Saved so a later Load of the same battle can restore it through SetConfiguration
             // instead of downloading.
             ClientCache.LastReplayConfig = Conf.Instance;
@@ -113,6 +115,64 @@
             // configuration back before offering a restart.
             Conf.SetConfiguration(ClientCache.GameConfig);
             CombatUiManager.ShowRestartUi();
+        }
+
+        /// <summary>
+        /// Logs where Load takes the replay from and, when it has to download, why the cached
+        /// replay does not serve. The cases mirror the reuse check in Load.
+        /// </summary>
+        private static void LogReplaySource(Guid battleId, ReplayCommon cachedReplay)
+        {
+            string source;
+            if (cachedReplay == null)
+            {
+                source = "downloading, no replay is cached";
+            }
+            else if (cachedReplay.BattleId != battleId)
+            {
+                source = "downloading, the cached replay is of battle " + cachedReplay.BattleId;
+            }
+            else
+            {
+                source = "reusing the cached replay and its cached config";
+            }
+
+            CombatLog.Debug("Replay of battle " + battleId + ": " + source);
+        }
+
+        /// <summary>
+        /// Logs what the replay loader delivered for the requested battle. Only reports: a missing
+        /// replay or one of another battle is handled by the caller like any other.
+        /// </summary>
+        private static void LogReplayReceived(Guid battleId, ReplayCommon replay)
+        {
+            if (replay == null)
+            {
+                CombatLog.Debug("Replay of battle " + battleId + ": the loader delivered no replay");
+                return;
+            }
+
+            AttackType type = (AttackType)replay.AttackType;
+            CombatLog.Debug("Replay of battle " + battleId + ": loaded, attack type " + type +
+                            ", starting to load config");
+
+            if (replay.BattleId != battleId)
+            {
+                // Load compares these ids before reusing a replay, so this one will not be reused
+                // for the battle that was asked for.
+                CombatLog.Debug("Replay of battle " + battleId + ": the loaded replay belongs to battle " +
+                                replay.BattleId);
+            }
+        }
+
+        /// <summary>
+        /// Logs one step of a replay under the battle id it carries. The replay may be null, since
+        /// modes with their own Load need not set the Replay field.
+        /// </summary>
+        private static void LogReplayStep(ReplayCommon replay, string step)
+        {
+            string battle = replay == null ? "unknown battle" : "battle " + replay.BattleId;
+            CombatLog.Debug("Replay of " + battle + ": " + step);
         }
 
         protected void HandleReplayLoaded(ReplayCommon replay)
@@ -143,6 +203,8 @@
                     {
                         // Bot and event layouts are rebuilt locally from ids, while player and
                         // alliance start data carry their own buildings.
+                        // Logged before the rebuild, so the id is known even if the rebuild fails.
+                        LogReplayStep(replay, "rebuilding the bots layout with id " + attackStart.LayoutId);
                         var bos = LayoutLoader.LoadBotsBuildings(attackStart.LayoutId);
 
                         BuildingManager.instance.LoadBuildings(bos, () =>
@@ -165,6 +227,8 @@
                 case AttackType.Event:
                     Vcr.OnEventAttackStartLoaded += (attackStart) =>
                     {
+                        LogReplayStep(replay, "rebuilding the event layout with sub type " +
+                                              attackStart.EventSubType + " and content id " + attackStart.ContentId);
                         var bos = LayoutLoader.LoadEventBuildings(attackStart.EventSubType, attackStart.ContentId);
 
                         BuildingManager.instance.LoadBuildings(bos, () =>
@@ -175,8 +239,12 @@
                     };
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException("replay", type,
+                        "Replay of battle " + replay.BattleId + " has an attack type that cannot be replayed");
+            }
+
+            // Logged before the call, because the start event may be raised while it runs.
+            LogReplayStep(replay, "waiting for the recorded attack start, attack type " + type);
 
             // Loading starts only after the matching handler has been subscribed.
             Vcr.StartLoading(type);
